The constructor of the GaltetoJ/MA feedback canceller sets up the result-reading step twice. The first setup uses placeholder values and is replaced before the constructor returns, so anyone who changes it sees no effect. The rest of the setup sits in the same long body, which makes it hard to tell which values a device run really uses.

Restructure the setup so that retrying, reading results and processing results can each be found and read separately, with only the reading setup that is in force today. Callers, constructor arguments and fitting behaviour must stay the same.

The constructor assigns ReadCalculationResult and ReadCalculationResultAdapter near the top, goes on to the processing step, and then assigns the same two properties again at the end. Both readers are a plain new GaltetoJMAReadCalculationResult(), so the reader itself does not differ. The adapters do differ, and the later one is what the instance holds when construction finishes. The comment above the second pair says as much, which tells me the overlap is known but has never been resolved.

The cost falls on whoever maintains this. The first adapter looks complete: it has a comment explaining its slots, it compiles, and it comes first in reading order. Someone adjusting the two-tap source or a placeholder array there would see no change on a device, because that object is dropped. In a class whose whole job is to say which parameter feeds which slot, having two conflicting answers is the main defect, more than the wasted allocation.

The two versions disagree in substance. The early one gives constant zero for the fifth slot and 0.0 for the ninth, null for the sixth, seventh, eighth and tenth, and fresh double[16] arrays for the eleventh and twelfth. It takes the two-tap flag from InitialParameters. The later one fills the fifth to tenth slots from the second directional filter and the JMA weights, leaves the eleventh and twelfth null, and takes the flag from PostFbcParameters.

Take a run where PostFbcParameters.JMA_WeightShift is 2. The early adapter's ninth getter answers 0.0 and the later one answers 2. Today the base class gets 2, since the later adapter wins. With a single adapter carrying the later getters, the answer is still 2. The difference is that no line in the class claims 0.0 for that slot any more, so the source and the behaviour agree.

The flag works the same way. Suppose InitialParameters has the two-tap filter off and PostFbcParameters has it on. The early adapter would report off, the later one reports on, and on is what counts at present. I keep the PostFbcParameters source, so the result stays on. Choosing the InitialParameters version instead would change what a fitting session reads, and nothing in these lines suggests that this is wanted.

The two null slots need the most care. It is tempting to merge both adapters and carry the double[16] arrays over, on the theory that an array is safer than null. That would be a behaviour change dressed up as tidying: today those two getters are null in the adapter that survives, and the reader for this family probably never calls them. I leave them null and say so in the comment, so the next reader knows it is deliberate.

Dropping the duplicate alone would settle the contradiction, but it would leave three unrelated setups in one body. That layout is what let two assignments of the same property sit so far apart unnoticed. So I also give each step its own private method: ConfigureRetry, ConfigureResultReading and ConfigureResultProcessing. Each assigns one strategy together with its adapter, and the constructor body becomes three calls. A second assignment of the reader would then look out of place at once.

I considered having such methods return the adapters, with the constructor doing the assigning. That separates a strategy from the adapter it works through, and the pairing is exactly what I want to keep visible. Void methods that assign both keep them together. Another option is a shared builder for several device families, but the slots here are specific to the GaltetoJ/MA parameter names, so a builder would mostly move the same list of getters somewhere harder to find.

For position, I put the surviving reading setup where the first one stands, ahead of processing. Reading comes before processing in the flow as the names describe it, and the header comment already lists the steps in that order. This means the reader is assigned before the processor instead of after it. The reading getters are lambdas over PostFbcParameters and NoiseGeneratorLevelAccess, neither of which the other steps assign, so the order carries no meaning.

One timing detail matters for retrying. Its comment notes that some objects are handed over as values, so the adapter keeps whatever the properties reference at that moment. Because ConfigureRetry is called from the constructor and is the first thing it does, that moment does not shift. The phrase about a point in the constructor would read oddly inside a separate method, though, so I reword it to speak of the time the method runs.

Nothing changes for callers. The factory returns a new GaltetoJMAFeedbackCanceller, and the constructor's signature, its default increment of 5.0 and the arguments passed to the base class all stay as they are. The new methods are private. The one assumption I make is that the base class properties are ordinary settable ones, so that assigning the reader once instead of twice has no side effect and a method may assign them; that is probably so, and compiling plus a glance at the base class confirms it.

The comments have to follow. The header says the constructor wires everything itself, which becomes only indirectly true, so it should describe the three methods and the rule that each property is set once. The note on the early adapter describes fixed zeros and 16-element arrays that no longer exist, and the notes on the later pair explain an override that disappears. A single description of the reading slots replaces them.

A test should pin down the surviving sources rather than the method split. With distinct values in PostFbcParameters for the second directional normalization, the three JMA weight sets and the weight shift, the reading adapter should return exactly those. With the two-tap flag set differently in InitialParameters and PostFbcParameters, the latter should win. The eleventh and twelfth getters should remain null. Changing a PostFbcParameters value after construction should also show up on the next read, since the getters are evaluated on use.

@@ -2,10 +2,11 @@
  * Configures the shared feedback-cancellation flow for the GaltetoJ/MA device family by plugging
  * family-specific strategies and adapters into CommonFeedbackCanceller. The base class receives a
  * Galteto max-stable-gain proxy and a noise-generator level access built from
- * noiseGenerationIncrement. The constructor then wires a retry strategy, a result reader and a
- * result processor. Each adapter gets getters and setters over this instance's state, chiefly
- * PostFbcParameters, so the base class can run the same steps against the GaltetoJ/MA parameter
- * names.
+ * noiseGenerationIncrement. The constructor then configures retrying, result reading and result
+ * processing, each in a method of its own. Such a method assigns one strategy together with the
+ * adapter it works through, and no strategy or adapter is assigned anywhere else in this class.
+ * Each adapter gets getters and setters over this instance's state, chiefly PostFbcParameters, so
+ * the base class can run the same steps against the GaltetoJ/MA parameter names.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
@@ -37,6 +38,18 @@
             double noiseGenerationIncrement = 5.0)
             : base(logger, moduleProcessor, new GaltetoMaxStableGainCalculationsProxy(), new GaltetoNoiseGeneratorLevelAccess(noiseGenerationIncrement), fittingSessionType, 3000u)
         {
+            // None of these methods reads what another one assigns, so each step can be read and
+            // changed on its own.
+            ConfigureRetry();
+            ConfigureResultReading();
+            ConfigureResultProcessing();
+        }
+
+        /// <summary>
+        /// Sets the retry strategy and the adapter through which it starts another attempt.
+        /// </summary>
+        private void ConfigureRetry()
+        {
             Retry = new CommonRetry<FeedbackCancellationParametersGaltetoJMA>();
 
             // The retry callback re-enters ExecuteInternalAsync with a flag saying whether this is
@@ -44,7 +57,7 @@
             // pair, so attempt state stays on this instance. ParameterAccess and Serializer are
             // passed as lambdas and read on each use. InitialParameters and
             // NoiseGeneratorLevelAccess are passed as values, so the adapter keeps whatever
-            // objects those properties reference at this point in the constructor.
+            // objects those properties reference when this method runs during construction.
             this.RetryAdapter =
                 new RetryAdapter<FeedbackCancellationParametersGaltetoJMA>(
                     retry: (isInitialEntryToExecute, cancellationToken) => ExecuteInternalAsync(isInitialEntryToExecute, cancellationToken),
@@ -55,29 +68,42 @@
                     setSecondAttempt: x => SecondAttempt = x,
                     noiseGeneratorLevelAccess: NoiseGeneratorLevelAccess);
 
+        }
+
+        /// <summary>
+        /// Sets the result reader and the adapter that supplies it with the calculated values.
+        /// </summary>
+        private void ConfigureResultReading()
+        {
             ReadCalculationResult = new GaltetoJMAReadCalculationResult();
 
-            // The omni and directional normalization and RAM filter values come from
-            // PostFbcParameters. The remaining slots are fixed at zero, left null, or filled with
-            // fresh 16-element arrays. The noise level is read live from
-            // NoiseGeneratorLevelAccess, and the two-tap flag comes from InitialParameters.
+            // The omni and both directional normalizations and filters, the rear, front and omni
+            // JMA weights, the weight shift and the two-tap enable flag all come from
+            // PostFbcParameters. The noise level is read live from NoiseGeneratorLevelAccess. The
+            // two slots before it are deliberately left null.
             this.ReadCalculationResultAdapter =
                 new ReadCalculationResultAdapter(
                     () => PostFbcParameters.CalFBCStaticFilterNormalization,
                     () => PostFbcParameters.CalFBCStaticFilter_ram,
                     () => PostFbcParameters.CalDirFBCStaticFilterNormalization,
                     () => PostFbcParameters.CalDirFBCStaticFilter_ram,
-                    () => 0,
+                    () => PostFbcParameters.CalDir2FBCStaticFilterNormalization,
+                    () => PostFbcParameters.CalDir2FBCStaticFilter,
+                    () => PostFbcParameters.JMA_Rear_Dipole_Weights,
+                    () => PostFbcParameters.JMA_Front_Dipole_Weights,
+                    () => PostFbcParameters.JMA_WeightShift,
+                    () => PostFbcParameters.JMA_Omni_Weights,
                     null,
                     null,
-                    null,
-                    () => 0.0,
-                    null,
-                    () => new double[16],
-                    () => new double[16],
                     () => NoiseGeneratorLevelAccess.NoiseGeneratorLevel,
-                    () => InitialParameters.FBCTwoTapFilterEnable);
+                    () => PostFbcParameters.FBCTwoTapFilterEnable);
+        }
 
+        /// <summary>
+        /// Sets the result processor and the adapter through which it reads and updates the results.
+        /// </summary>
+        private void ConfigureResultProcessing()
+        {
             ProcessFeedbackCancellationResults = new GaltetoJMAProcessFeedbackCancellationResults<FeedbackCancellationParametersGaltetoJMA>();
 
             // Each getter/setter pair lets the processor read and write one PostFbcParameters
@@ -115,30 +141,6 @@
                     x => PostFbcParameters.FBCMSGDirOff = x,
                     () => PostFbcParameters.FBCMSGDirOn,
                     x => PostFbcParameters.FBCMSGDirOn = x);
-
-            // These assignments come after the ones above, so this reader and the adapter that
-            // follows are what the instance holds when the constructor returns.
-            this.ReadCalculationResult = new GaltetoJMAReadCalculationResult();
-
-            // Unlike the earlier adapter, this one also reads the second directional normalization
-            // and filter, the rear, front and omni JMA weights, and the weight shift. It takes the
-            // two-tap enable flag from PostFbcParameters instead of InitialParameters.
-            this.ReadCalculationResultAdapter =
-                new ReadCalculationResultAdapter(
-                    () => PostFbcParameters.CalFBCStaticFilterNormalization,
-                    () => PostFbcParameters.CalFBCStaticFilter_ram,
-                    () => PostFbcParameters.CalDirFBCStaticFilterNormalization,
-                    () => PostFbcParameters.CalDirFBCStaticFilter_ram,
-                    () => PostFbcParameters.CalDir2FBCStaticFilterNormalization,
-                    () => PostFbcParameters.CalDir2FBCStaticFilter,
-                    () => PostFbcParameters.JMA_Rear_Dipole_Weights,
-                    () => PostFbcParameters.JMA_Front_Dipole_Weights,
-                    () => PostFbcParameters.JMA_WeightShift,
-                    () => PostFbcParameters.JMA_Omni_Weights,
-                    null,
-                    null,
-                    () => NoiseGeneratorLevelAccess.NoiseGeneratorLevel,
-                    () => PostFbcParameters.FBCTwoTapFilterEnable);
         }
     }
 }
